Show Notes finds nothing when the caret is in the main text and the chosen kind of note is absent, even if the document has notes of the other kind. It should then go to those notes, and its availability should always follow the kind it would actually show.

ShowNotesCommand searches whichever collection ShowFootnoteArea selects. GetNote corrects that flag when the caret is inside a footnote or an endnote, but from the main text it keeps the last value, which starts out as false and means endnotes. In a document with three footnotes and no endnotes, a fresh command therefore searches an empty collection and returns null, although there are notes to show.

UpdateUIStateCore has a related gap. It picks the capability from the same flag, but nothing there settles the flag first. With the caret in a footnote and a command that has not yet run GetNote, the flag is still false, so the endnote capability gates a command that would search footnotes. Adding a fallback only at the end of GetNote would leave this mismatch and even widen it. I prefer one step that settles the flag, run by both methods before they read it.

That step keeps the two caret rules and adds one: outside any note, if the selected collection is empty and the other is not, the flag switches over. For the three-footnote document the flag goes from false to true, the footnote capability is checked, and GetNote returns a footnote instead of null. If both collections are empty the flag stays as it was, so the result is still null and the same capability is checked. If both have notes, the chosen side still wins.

A caller that sets ShowFootnoteArea itself, as the built-in commands do, keeps its choice whenever that side has notes; otherwise it now gets the other side, and the property reads back the switched value. The property's comment has to say so. Tests should pin down footnotes only with the flag false, endnotes only with it true, both present, both empty, and the capability used when the caret is in a footnote before any lookup.

@@ -101,8 +101,8 @@
 		/// </summary>
 		protected internal override bool IsPutSelectionInNote { get { return !ActivePieceTable.IsNote; } }
 		/// <summary>
-		/// Set from outside, and overwritten by GetNote whenever the caret is inside a footnote or
-		/// an endnote; anywhere else the last value stays.
+		/// Set from outside, and overwritten by ResolveNoteArea when the caret is inside a note or
+		/// when only the other kind of note exists; otherwise the last value stays.
 		/// </summary>
 		public bool ShowFootnoteArea { get; set; }
 		[Description("IxriVikStringId_MenuCmd_ShowNotes")]
@@ -114,6 +114,7 @@
 		[Description("ShowNotes")]
 		public override string ImageName { get { return "ShowNotes"; } }
 		protected override void UpdateUIStateCore(ICommandUIState state) {
+			ResolveNoteArea();
 			// Uses the same flag as NoteCollection, so the capability checked is the one for the
 			// collection that would be searched.
 			DocumentCapability capability = ShowFootnoteArea ? DocumentModel.DocumentCapabilities.FootNotes : DocumentModel.DocumentCapabilities.EndNotes;
@@ -123,14 +124,24 @@
 				state.Enabled = false;
 		}
 		/// <summary>
-		/// The flag must be set before NoteCollection is read, because the getter picks the
-		/// collection from it; with the caret outside any note the flag is left unchanged.
+		/// Inside a note the flag follows the note type; elsewhere it switches only when the
+		/// selected collection is empty and the other one is not.
 		/// </summary>
-		public override Note GetNote(DocumentLogPosition logPosition) {
+		void ResolveNoteArea() {
 			if (ActivePieceTable.IsFootNote)
 				ShowFootnoteArea = true;
 			if (ActivePieceTable.IsEndNote)
 				ShowFootnoteArea = false;
+			NoteCollection otherNotes = ShowFootnoteArea ? DocumentModel.Endnotes : DocumentModel.Footnotes;
+			if (!ActivePieceTable.IsNote && !NoteCollection.Any() && otherNotes.Any())
+				ShowFootnoteArea = !ShowFootnoteArea;
+		}
+		/// <summary>
+		/// The flag must be settled before NoteCollection is read, because the getter picks the
+		/// collection from it.
+		/// </summary>
+		public override Note GetNote(DocumentLogPosition logPosition) {
+			ResolveNoteArea();
 			// Takes the first note at or after the position; if none follows, falls back to the
 			// last note. With an empty collection the result is null.
 			Note result = NoteCollection.GetNextNote(logPosition, true);
